The watermark editor ignores image files that come straight from the file manager. Copying a picture file and pasting it does nothing, because pasting only reacts to bitmap data on the clipboard, and dragging a file onto the control is not possible at all. The user has to browse for a file that is already at hand.

Pasting should accept a copied image file, and an image file should be droppable onto the control. If several files come in, the first usable image counts. If none is usable, the current watermark stays untouched. Pasting bitmap data must work as before.

The paste handler starts with a single test: if `Clipboard.ContainsImage()` is false, it returns. That test is about bitmap data, such as a screenshot or a region copied in a paint program. A file copied in the file manager is put on the clipboard as a list of paths under the file drop format, so the test fails and the click ends silently. Nothing tells the user why, and the natural next guess, dragging the file over, fails as well, since the constructor sets up only shortcuts and tooltips and never allows drops.

Both gaps have the same cause and the same data. Clipboard and drag source each hand over a `string[]` under `DataFormats.FileDrop`, so one private method that takes such an array can serve both. I prefer that to two separate loading paths, which could drift apart on questions like which of several files wins.

For paste, the order of the checks matters. Some programs place both a bitmap and a file on the clipboard, and today the bitmap is used. I keep that by looking at the file list only when `ContainsImage()` is false. The remaining two statements of the handler, `Fit()` and the assignment of `Clipboard.GetImage()`, run exactly as they do now. When the clipboard holds only text, `Clipboard.GetData` gives null for the file format, the shared method returns at once, and the click still does nothing.

Take a clipboard that holds just the copied file `C:\Pictures\logo.png`. Under the present lines `ContainsImage()` is false and the handler returns, so the picture is whatever it was. Under the new lines the array has one element, `Picture.GetFromFile` loads it, and `imageResize` receives the result. Now take a drop of `notes.txt` and `logo.png`, in that order. Today the control takes no drops. Afterwards the text file most likely makes the loader throw, the loop moves on, and the logo is taken. A folder in the list should go the same way.

The failure case needs care, because a user can easily press paste with an unrelated document on the clipboard. I therefore load the file first and only then call `Fit()` and assign `Value`. If nothing in the list loads, neither the image nor its fit has been touched. I also skip a null result from `Picture.GetFromFile`. It probably throws on bad input rather than returning null, but assigning null would clear the picture, which is the opposite of what the user wants from a failed paste. Exceptions are swallowed per file, because one unreadable file must not keep the next from being tried.

For dropping, I override `OnDragEnter` and `OnDragDrop` instead of subscribing to the control's own events, so everything stays in this class and the designer part needs no wiring. On enter, the effect becomes `Copy` when files are present and `None` otherwise. I set `None` explicitly, so that the cursor never depends on what an earlier drag left behind. Checking there whether a file really is an image would mean loading it while the mouse is still moving, so that question waits until the drop. Bitmap data dragged out of another program stays unsupported; the need here is files.

`AllowDrop` has one trap. Windows Forms registers the drop target when the window handle is created, and that fails on a thread that is not in a single-threaded apartment. The export tests construct this control directly, and a test runner may well use a multithreaded apartment. If such a test ever led to a handle, an unconditional `AllowDrop = true` would bring an exception that does not occur today. I tie the property to the apartment state of the current thread, so such a host simply gets a control without drops. The settings dialog, which builds this control too, presumably runs on the usual single-threaded UI thread.

The setting belongs after the design-time return, next to the shortcuts and tooltips, so the designer is not affected. The comment above that return lists what is set up only at runtime and has to mention file drops as well, and the header comment, which says the image arrives through icon buttons, needs the two new ways.

Tests should pin down a few things: pasting a copied image file sets the picture, a bitmap on the clipboard still wins over a file list, a list with an unusable file first yields the second one, and a list without any usable file leaves the existing `Value` image in place. Constructing the control on a multithreaded thread and creating its handle should not throw. The clipboard cases have to run on a single-threaded apartment themselves.

@@ -1,6 +1,7 @@
 /*
  * Edits a watermark: an image plus a rotation angle between -180 and 180. The image can be loaded
- * from a file, pasted from the clipboard or removed, each through an icon button. Value assembles
+ * from a file, pasted from the clipboard or removed, each through an icon button. Pasting accepts
+ * a copied image file too, and image files can be dropped on the control. Value assembles
  * a Watermark from the angle spinner and the resizable picture, and its setter pushes one back or
  * resets both.
  */
@@ -16,8 +17,8 @@
     public partial class WatermarkActuator : UserControl {
         public WatermarkActuator() {
             InitializeComponent();
-            // In the designer the constructor stops here, so shortcuts and tooltips are only set
-            // up at runtime.
+            // In the designer the constructor stops here, so shortcuts, tooltips and file drops are
+            // only set up at runtime.
             if (lannevik.Framework.Setting.Designtime) { return;}
             
             // The shortcuts are Ctrl+O to open, Ctrl+V to paste and Ctrl+Shift+Delete to remove.
@@ -28,6 +29,10 @@
             new ToolTipData(null, null, null, iconButton_Open.Shortcut).Compound(iconButton_Open);
             new ToolTipData(null, null, null, iconButton_Paste.Shortcut).Compound(iconButton_Paste);
             new ToolTipData(null, null, null, iconButton_Remove.Shortcut).Compound(iconButton_Remove);
+
+            // A drop target can only be registered on a single-threaded apartment. On any other
+            // thread the control goes without drops instead of failing when its handle is created.
+            AllowDrop = System.Threading.Thread.CurrentThread.GetApartmentState() == System.Threading.ApartmentState.STA;
         }
 
         public Watermark Value { 
@@ -53,14 +58,46 @@
         }
         
         private void iconButton_Click(object sender, EventArgs e) {
-            // If the clipboard holds no image, the click does nothing.
-            if (!Clipboard.ContainsImage()) { return;} 
+            // Without image data on the clipboard, copied files are tried instead. If there are none
+            // either, the click does nothing.
+            if (!Clipboard.ContainsImage()) {
+                LoadFirstImage(Clipboard.GetData(DataFormats.FileDrop) as string[]);
+                return;
+            }
 
             imageResize.Fit();
             imageResize.Image = Clipboard.GetImage();
         }
         
         private void iconButton_Remove_Click(object sender, EventArgs e) { imageResize.Image = null;}
+
+        // Any file is accepted here. Whether it is an image only turns out when it is dropped.
+        protected override void OnDragEnter(DragEventArgs e) {
+            base.OnDragEnter(e);
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        protected override void OnDragDrop(DragEventArgs e) {
+            base.OnDragDrop(e);
+            LoadFirstImage(e.Data.GetData(DataFormats.FileDrop) as string[]);
+        }
+
+        // Shows the first of the files that loads as an image. A file is loaded before the picture is
+        // touched, so if none of them loads, the previous image and its fit stay as they are.
+        private void LoadFirstImage(string[] files) {
+            if (files == null) { return;}
+
+            foreach (string file in files) {
+                try {
+                    var picture = Picture.GetFromFile(file);
+                    if (picture == null) { continue;}
+
+                    imageResize.Fit();
+                    imageResize.Value = picture;
+                    return;
+                } catch (Exception) {}
+            }
+        }
 
         private void iconButton_Open_Click(object sender, EventArgs e) {
             FileSelectionDialog fsd = new FileSelectionDialog();
